While the performance preset is on, other code can still change the quality settings it overrides, for example the game's own graphics menu or a quality level switch. Today those changes are mishandled. LOD bias, texture mip limit and frame cap changed elsewhere are never put back while the user's preset values stay the same. On disable, the preset restores the values from enable time and discards whatever was chosen in the meantime. The preset should keep its values applied on its usual two-second schedule. Disabling should return each setting to the value last chosen outside the preset.

The preset takes a snapshot of the quality settings once in `CaptureOriginals` and then overrides them. The overridden values fall into two groups. The user-tunable ones are texture mip limit, LOD bias and target frame rate. `ApplyPerformanceSettings` writes each of these only when the clamped user value differs from `_lastTextureMipmapLimit`, `_lastLodBias` or `_lastTargetFrameRate`. The fixed ones are anti-aliasing, anisotropic filtering, shadows, shadow distance, pixel lights, realtime reflection probes and vsync. `EnforceStaticSettings` rechecks those every two seconds and forces them off. On disable, `RestoreOriginals` writes the snapshot back unconditionally.

This has two weaknesses, and both show up when something outside the preset writes `QualitySettings` or `Application.targetFrameRate` while it is enabled.

The first affects the tunables. The `_last*` fields record what the preset last wrote, but nothing compares them against the live setting. Suppose the user's LOD bias is 0.7, so the preset wrote 0.7, and the game's menu then sets `QualitySettings.lodBias` to 1.5. On the next tick the clamped user value is still 0.7 and `_lastLodBias` is still 0.7, so nothing is written. The preset stays silently defeated until the user moves the slider. The fixed settings are forced back within two seconds, so the tunables behave inconsistently with them.

The second affects restore. Take vsync as an example. The snapshot holds 1. While the preset is on, the user picks 2 in the game's menu. `EnforceStaticSettings` forces it back to 0, and on disable `RestoreOriginals` writes 1. The choice the user made in the meantime is lost. A quality level switch is the worst case, because it changes almost all of these values at once. The snapshot then describes a level that is no longer active, and restoring writes those old values into the new level.

The camera code in this class already solves the same problem for far clip. `CameraFarClipState` keeps the last applied value, and "a far clip that differs from the last applied value was changed elsewhere and becomes the new baseline". I want the quality settings to follow the same rule. Any overridden value found different from what the preset put there is adopted into the snapshot as the value to restore, and then the preset value is written again. That is more consistent than the obvious alternatives. Re-snapshotting everything on every pass would capture preset values as originals. Listening for quality level changes would miss single-property writes, and there is probably no event for them anyway.

For the tunables I add a method, `AdoptExternalTunableChanges`. It runs on the existing two-second enforcement schedule. For each tunable it compares the live value with the `_last*` value. If they differ, it stores the live value into `_textureMipmapLimit`, `_lodBias` or `_targetFrameRate` and resets the `_last*` field to its -1 sentinel. The existing comparisons in `ApplyPerformanceSettings` then see a mismatch and write the preset value again, so I need no second write path. The method has to run before those comparisons in the same call. That is why `ApplyPerformanceSettings` now computes `enforceNow` once at the top, calls the adoption step if it is set, and uses the same flag for the static block further down. The timer update stays inside the static block, so both checks share one schedule.

The sentinels also keep the adoption step safe. After enable or restore all three `_last*` fields are -1, meaning the preset has written nothing yet, so there is nothing to compare. The method skips any field that is still negative. Clamping keeps real written values at least 0 for the mip limit, 0.25 for LOD bias and 30 for frame rate, so a written value is never mistaken for the sentinel. LOD bias is compared with `Mathf.Approximately`, as it already is elsewhere in the class, so float round-tripping does not cause false adoptions.

For the fixed settings, the forced value is the only value the preset ever writes. So a live value other than the forced one must have come from elsewhere. `EnforceStaticSettings` stops being static. Inside each existing mismatch branch it copies the live value into the matching snapshot field before overwriting it. The one case where the live value is not an outside change is the first pass after enable. The timers are zeroed in `OnEnable` right after `CaptureOriginals`, so at that point the live values still equal the snapshot, and adopting them changes nothing. Shadow distance keeps its `Mathf.Approximately` check against 0, and the reflection-probe branch records `true` before forcing `false`.

One edge case cannot be detected. If something elsewhere sets a fixed setting to the forced value, for example vsync to 0, or sets a tunable to exactly the value the preset last wrote, the live value does not change. The snapshot keeps its older value. That is acceptable, because there is no observable change to react to. Adoption also happens only at the enforcement instant. Several changes made elsewhere between two passes collapse into the last one, which is the one that matters for restore.

Consider the LOD example under the new lines. The original is 2.0, the preset writes 0.7, and the menu sets 1.5. At the next enforcement instant, 1.5 differs from 0.7, so `_lodBias` becomes 1.5 and `_lastLodBias` becomes -1. The comparison below then writes 0.7 and caches it again. On disable, `RestoreOriginals` writes 1.5 instead of 2.0. For vsync the menu sets 2. Within two seconds `_vSyncCount` becomes 2 and the live value is forced to 0, and disable restores 2 instead of 1. Frame rate works the same way: if other code sets `Application.targetFrameRate` to 60 while the preset holds 144, 60 is adopted, 144 is written again, and 60 comes back on disable.

The restore path itself needs no logic change. It already writes every snapshot field, and those fields now hold the latest adopted values. It also already resets the sentinels and timers, so the next enable captures a fresh snapshot. I add a comment at the top of the restore writes saying the snapshot may hold adopted values. I also update the file header, the field comments and the enforcement comment in `ApplyPerformanceSettings`, because each of them currently describes the snapshot as fixed at enable time or the recheck as force-only.

Render distance is not part of this. It is a preset value with no quality-setting counterpart, and the camera far clips already have their own baseline adoption, so `RefreshCameras` and its schedule stay as they are. The user-visible timing is also unchanged. Tunables still respond on the very next tick when the user moves a slider, and fixed settings are still forced within the same two-second window.

`OnEnable`'s comment says zeroing both timers makes the first apply run static enforcement. That stays true: `enforceNow` is true on the first call, the adoption step skips on sentinels, and `EnforceStaticSettings` adopts only values equal to the snapshot. Callers only toggle `Enabled` on the feature, and that surface is untouched.

A test should pin down the LOD case. Enable the feature, set `QualitySettings.lodBias` to a value outside the preset's, and tick past the two-second interval. Then assert that the preset's clamped value is live again, disable, and assert that the externally set value is restored. It should also pin down a fixed setting the same way, for example vsync changed to 2 while enabled and restored as 2. Finally, it should check that enabling and disabling with no outside changes still restores the exact enable-time values, which confirms that the first-pass adoption is a no-op.

@@ -5,8 +5,11 @@
  * Every two seconds fixed settings are forced off: anti-aliasing, anisotropic filtering, shadows,
  * pixel lights, realtime reflection probes and vsync. Active cameras get their far clip capped at
  * the render distance every second, or at once after a render-distance change or scene load.
- * Disabling restores the snapshot and each camera's baseline far clip, and resets the caches so
- * the next enable snapshots and applies everything again.
+ * On the same two-second schedule, any overridden quality setting found different from what the
+ * preset last wrote was changed elsewhere (for example by the game's own graphics menu or a
+ * quality level switch): that value is adopted into the snapshot and the preset value is written
+ * again. Disabling restores the snapshot, including adopted values, and each camera's baseline
+ * far clip, and resets the caches so the next enable snapshots and applies everything again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +60,10 @@
         /// as the originals.
         /// </summary>
         private bool _captured;
+        /// <summary>
+        /// Values restored on disable. Taken on enable and then replaced whenever a setting is found
+        /// changed elsewhere while the preset is on, so disabling returns the last outside choice.
+        /// </summary>
         private int _textureMipmapLimit;
         private int _antiAliasing;
         private AnisotropicFiltering _anisotropicFiltering;
@@ -68,8 +75,10 @@
         private bool _realtimeReflectionProbes;
         private int _targetFrameRate;
         /// <summary>
-        /// The -1 sentinels never match a clamped value, so the first apply after enable or restore
-        /// writes every setting.
+        /// Last values written by the preset, compared against the live settings to detect changes
+        /// made elsewhere. The -1 sentinels never match a clamped value, so the first apply after
+        /// enable or restore writes every setting, and resetting one after an adopted change writes
+        /// that setting again.
         /// </summary>
         private int _lastTextureMipmapLimit = -1;
         private float _lastLodBias = -1f;
@@ -135,6 +144,12 @@
         private void ApplyPerformanceSettings()
         {
             float now = Time.unscaledTime;
+            bool enforceNow = now >= _nextStaticEnforceAt;
+
+            // Tunables changed elsewhere are picked up on the enforcement schedule, before the
+            // writes below, so the same apply puts the preset value back.
+            if (enforceNow)
+                AdoptExternalTunableChanges();
 
             // Clamp ranges are applied here whatever the settings hold; for example a 600 fps
             // setting is applied as 240.
@@ -162,8 +177,8 @@
             }
 
             // Fixed settings are rechecked only every two seconds, so values changed elsewhere are
-            // forced back within that window.
-            if (now >= _nextStaticEnforceAt)
+            // adopted as the values to restore and forced back within that window.
+            if (enforceNow)
             {
                 _nextStaticEnforceAt = now + StaticEnforceInterval;
                 EnforceStaticSettings();
@@ -182,28 +197,91 @@
             }
         }
 
-        private static void EnforceStaticSettings()
+        private void AdoptExternalTunableChanges()
+        {
+            // A -1 sentinel means nothing has been written since enable or the last adoption, so
+            // there is no preset value to compare the live setting against.
+            if (_lastTextureMipmapLimit >= 0)
+            {
+                int currentTextureLimit = QualitySettings.globalTextureMipmapLimit;
+                if (currentTextureLimit != _lastTextureMipmapLimit)
+                {
+                    // Changed elsewhere: kept as the value to restore, and the sentinel makes the
+                    // apply that follows write the preset value again.
+                    _textureMipmapLimit = currentTextureLimit;
+                    _lastTextureMipmapLimit = -1;
+                }
+            }
+
+            if (_lastLodBias >= 0f)
+            {
+                float currentLodBias = QualitySettings.lodBias;
+                if (!Mathf.Approximately(currentLodBias, _lastLodBias))
+                {
+                    _lodBias = currentLodBias;
+                    _lastLodBias = -1f;
+                }
+            }
+
+            if (_lastTargetFrameRate >= 0)
+            {
+                int currentTargetFrameRate = Application.targetFrameRate;
+                if (currentTargetFrameRate != _lastTargetFrameRate)
+                {
+                    _targetFrameRate = currentTargetFrameRate;
+                    _lastTargetFrameRate = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces the fixed settings off. Any value other than the forced one was set elsewhere (or,
+        /// on the first pass after enable, still equals the snapshot) and is kept as the value to
+        /// restore before being overwritten.
+        /// </summary>
+        private void EnforceStaticSettings()
         {
             if (QualitySettings.antiAliasing != 0)
+            {
+                _antiAliasing = QualitySettings.antiAliasing;
                 QualitySettings.antiAliasing = 0;
+            }
 
             if (QualitySettings.anisotropicFiltering != AnisotropicFiltering.Disable)
+            {
+                _anisotropicFiltering = QualitySettings.anisotropicFiltering;
                 QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+            }
 
             if (QualitySettings.shadows != ShadowQuality.Disable)
+            {
+                _shadows = QualitySettings.shadows;
                 QualitySettings.shadows = ShadowQuality.Disable;
+            }
 
             if (!Mathf.Approximately(QualitySettings.shadowDistance, 0f))
+            {
+                _shadowDistance = QualitySettings.shadowDistance;
                 QualitySettings.shadowDistance = 0f;
+            }
 
             if (QualitySettings.pixelLightCount != 0)
+            {
+                _pixelLightCount = QualitySettings.pixelLightCount;
                 QualitySettings.pixelLightCount = 0;
+            }
 
             if (QualitySettings.realtimeReflectionProbes)
+            {
+                _realtimeReflectionProbes = true;
                 QualitySettings.realtimeReflectionProbes = false;
+            }
 
             if (QualitySettings.vSyncCount != 0)
+            {
+                _vSyncCount = QualitySettings.vSyncCount;
                 QualitySettings.vSyncCount = 0;
+            }
         }
 
         private void RefreshCameras(float renderDistance)
@@ -289,6 +367,8 @@
             if (!_captured)
                 return;
 
+            // The snapshot holds the enable-time values, replaced by any value adopted from a
+            // change made elsewhere while the preset was on.
             QualitySettings.globalTextureMipmapLimit = _textureMipmapLimit;
             QualitySettings.antiAliasing = _antiAliasing;
             QualitySettings.anisotropicFiltering = _anisotropicFiltering;
